The missile frigate never really settles at its bombardment distance. Either side of 800 units it pushes forward or backward with full force, so it jerks back and forth along one line and is a near-stationary, predictable target.

Make it hold station properly: the push toward or away from the base should ease off as it nears 800 units, and once there it should circle the base sideways. The starting side should be random, and it should change sides now and then at irregular intervals. Well away from the holding distance, its approach and retreat should stay as they are.

The movement in Update is a two-way switch. After turning toward the base and measuring distanceToBase, it compares that with distanceFromBase, which is 800, and applies the heading multiplied by either minus movementSpeed or plus movementSpeed. No state means "close enough": with movementSpeed at 200, the ship always receives a push of 200 one way or the other. At exactly 800 the comparison is false, so it is pushed forward even though it is where it should be.

That explains both halves of the problem. The push flips sign across a single unit of distance, so the ship keeps being thrown across the line it is meant to hold. And since the push only ever lies along the heading, which TurnTo keeps bringing round to the base, nothing in these lines moves the ship around the base. Whatever sideways motion it has probably comes from AvoidEnemies or collisions, and a lone frigate has little of either. For a heavy ship meant to bombard from range, that makes it an easy thing to line up on.

I want one continuous rule in place of the switch. I take the signed difference between the current and the wanted distance, divide it by a holding range of 100 units and clamp the result to between minus one and one. That throttle scales the forward push. Whatever the throttle leaves unused, one minus its absolute value, scales a sideways push at right angles to the heading, up to half of movementSpeed. So the ship spends its effort on reaching the right distance first and on circling only as it arrives.

Two distances show the difference. At 790 units the present code pushes with 200 straight backward. Under the new rule the throttle is minus 0.1, so the backward push is 20 and the sideways push is 90. At 850 units the present code pushes forward with 200, while the new rule gives 100 forward and 50 sideways. At exactly 800 the forward push becomes zero and the sideways push reaches its full 100, where today there is a forward push of 200.

The 100 unit range is chosen partly so that the rest of the approach does not change. At 600 units the throttle clamps to minus one, giving a backward push of 200 and no sideways push, the same as now. At 900 it is exactly one, giving 200 forward and nothing sideways. The gameplay tests spawn this frigate 900 units from the base, so the force computed at that spawn distance matches today's; only once it moves inside the range does its path begin to differ.

The obvious smaller alternative is a dead band: leave the two branches and apply nothing between, say, 750 and 850. That removes the flip at 800 but replaces it with two abrupt edges, and the ship would then drift to a halt, which makes it an even easier target. Circling at full sideways strength at every distance is also possible, but it would bend the approach and retreat, which are fine as they stand. Tying the two pushes to one throttle avoids both and needs no separate approach and hold states.

I considered taking the sideways direction from the line between ship and base instead of from the heading. That would be exact even while the ship is still turning, but it needs a normalised vector and so a special case when the two positions coincide. The heading is what the present code already pushes along, and the turn toward the base happens in the same Update, so a perpendicular to the heading stays consistent with the thrust. A ship that still faces the wrong way gets pushed the wrong way for a moment, which is equally true today.

Circling one way forever would only swap one predictable path for another. So the side starts at random when the frigate is initialised, and a countdown fed by the elapsed game time reverses it after somewhere from 6000 up to just under 12000 milliseconds, drawn afresh each time. Using elapsed time rather than counting frames keeps the interval independent of the update rate, and an Update with no elapsed time leaves the countdown alone. The draws come from RandomManager, so they do take extra values from that shared generator; anything relying on an exact random sequence would see a shift, which I think is acceptable for enemy behaviour.

The edge cases are modest. The divisor is a fixed 100, so a distance of zero simply clamps to a full backward push. The sideways share can never be negative, because the throttle is clamped before it is subtracted. As the ship circles it probably sits slightly outside 800, since it needs a little inward push to follow the curve, and the throttle supplies that by itself. Two frigates circling toward each other should be kept apart by AvoidEnemies, though that deserves a look in play.

The file's opening comment describes pushing forward or back to hover, so it has to mention the easing and the circling, and the worked numbers beside the old branches go with them. A test should pin down three things: that a frigate left alone ends up close to 800 units out and stays there, that its bearing from the base changes over a few seconds of simulated time, and that beyond 100 units from the holding distance it still heads straight in or out. Because the side is random, the bearing check should look at the size of the change and sample within one countdown, not assume a direction.

@@ -2,7 +2,9 @@
  * An enemy ship that holds a set distance from the home base and bombards it with mounted turrets.
  * Initialize creates a heavy, high-drag body, sets health and value, and then hangs spray, missile
  * and light turrets on it through the turret manager. Each Update it steers away from other
- * enemies, turns toward the base, and pushes forward or back to hover about 800 units out. Destroy
+ * enemies, turns toward the base, and pushes forward or back until it is about 800 units out. Near
+ * that distance the push eases off and the ship circles the base instead, changing sides at random
+ * intervals. Destroy
  * covers the hull in explosions and drops a random power-up before handing off to the base class.
  */
 #region Using Statements
@@ -27,6 +29,18 @@
     {
         TimePair shotFrequency = new TimePair(5000);
         int distanceFromBase = 800;
+        // Within this many units of distanceFromBase the forward or backward push fades out and
+        // the sideways push fades in.
+        float holdingRange = 100;
+        // The strongest sideways push, as a share of movementSpeed.
+        float strafeShare = 0.5f;
+        // 1 or -1, depending on which way around the base the ship is circling.
+        int strafeDirection = 1;
+        // Milliseconds until the ship starts circling the other way, and the limits between
+        // which each new countdown is picked.
+        double timeToNextSwap;
+        int minimumSwapTime = 6000;
+        int maximumSwapTime = 12000;
         float distanceToBase;
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
@@ -41,6 +55,9 @@
             objectValue = 100;
             maxHealth = Health = 1500;
             movementSpeed = 200;
+            // Random.Next gives 0 or 1 here, so the ship starts out circling either way.
+            strafeDirection = RandomManager.Instance.Random.Next(0, 2) * 2 - 1;
+            ResetSwapTime();
 
             base.Initialize(physicsSimulator, content);
 
@@ -55,6 +72,20 @@
             GameTurretManager.Instance.AddTurret(new GameTurretLights(Color.NavajoWhite, 0.02f, 0), this, new Vector2(0, 80));
             GameTurretManager.Instance.AddTurret(new GameTurretLights(Color.NavajoWhite, 0.02f, 0), this, new Vector2(30, -40));
             GameTurretManager.Instance.AddTurret(new GameTurretLights(Color.NavajoWhite, 0.02f, 0), this, new Vector2(-30, -40));
+        }
+        private void ResetSwapTime()
+        {
+            timeToNextSwap = RandomManager.Instance.Random.Next(minimumSwapTime, maximumSwapTime);
+        }
+        // Counts down to the next change of side and turns the circling around when it is due.
+        private void UpdateStrafeDirection(GameTime gameTime)
+        {
+            timeToNextSwap -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (timeToNextSwap <= 0)
+            {
+                strafeDirection = -strafeDirection;
+                ResetSwapTime();
+            }
         }
         public override void Destroy()
         {
@@ -80,18 +111,22 @@
             AvoidEnemies();
             TurnTo(GameBase.Instance.GetPosition(), .1f);
             distanceToBase = Vector2.Distance(body.Position, GameBase.Instance.GetPosition());
-            // Because the ship faces the base, a negative force backs it away. At 600 units the
-            // push is heading * -200, and at 900 it is heading * 200, so the ship settles around
-            // 800.
-            if (distanceToBase < distanceFromBase)
-            {
-                ApplyForce(GetVectorFromRadian(body.Rotation) * -movementSpeed);
-            }
-            else
-            {
-                ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
-            }
+            UpdateStrafeDirection(gameTime);
+            ApplyForce(GetStationForce());
             base.Update(gameTime);
+        }
+        // Combines the push that brings the ship to its holding distance with the push that
+        // carries it around the base.
+        private Vector2 GetStationForce()
+        {
+            Vector2 heading = GetVectorFromRadian(body.Rotation);
+            Vector2 side = new Vector2(-heading.Y, heading.X) * strafeDirection;
+            // Because the ship faces the base, a negative throttle backs it away. At 600 units the
+            // push is heading * -200, at 900 it is heading * 200, and at 800 only the sideways
+            // push of 100 is left.
+            float throttle = MathHelper.Clamp((distanceToBase - distanceFromBase) / holdingRange, -1, 1);
+            float strafe = (1 - Math.Abs(throttle)) * strafeShare;
+            return heading * (throttle * movementSpeed) + side * (strafe * movementSpeed);
         }
     }
 }
